The claw bolt row count and the splice bolt row and column counts accept any whole number, so zero or a negative count goes straight into the connection, although a bolt group cannot have fewer than one row or column. Such an entry should be refused: the connection keeps its previous count and the editor is told to refresh. Counts of one or more must work as before.

The setters for ULBrace_Claw_Bolts_nrow, ULBrace_Splice_Bolts_ncol and ULBrace_Splice_Bolts_nrow have a single guard: they return when the incoming number equals the stored one. Anything else is assigned to mConnection and announced through NotifyPropertiesChanged. The comments say as much, noting that any int including 0 is written and that usability is left to mConnection. These are plain int inputs, so a mistyped 0 or a stray minus sign is enough to describe a bolt group that cannot exist. Whether the connection copes with that later still has to be checked, but an impossible count has no reason to get that far.

With 4 claw rows stored, setting 0 today replaces the 4 with 0 and notifies. After the change the 4 stays and the notification still goes out. With 2 splice columns stored, setting -3 today stores -3; afterwards the 2 remains. Setting 5 in either case stores 5 and notifies, exactly as it does now.

I refuse the value rather than raise it to 1. Turning a typed 0 into 1 would overwrite a good count of 4 with a number nobody chose. Throwing from the setter is the other option, but nothing in these setters throws deliberately, and I would have to check how the property editor treats an exception. I do call NotifyPropertiesChanged on refusal, because a silent return could leave the rejected number in the field while the connection holds another. The editor probably reads the getter again on that call and so shows the stored count; that is worth confirming by hand.

The order of the two checks matters. The equality test stays first, so if a connection already holds 0, setting 0 again returns quietly as it does today, and the stored value is not altered behind the user's back. From that state, -1 is refused and 2 is accepted, so the user can always get out of it. The limit is strictly below one, which keeps a single row or column legal. I set no upper limit, since nothing in these setters suggests what it would be. The property names, types and IDs stay as they are, so the property attributes still line up. Some comments do need to follow: the file header describes one fixed order for every setter, and the note on ULBrace_DC_EndTeeStemFlangeWeldD claims that the other int inputs are unchecked too. That weld input itself keeps its behaviour.

A test should take each of the three counts from a known positive value, set 0 and a negative number, and assert that the connection still holds the original and that a notification is raised. It should also pin that 1 is stored, that an equal value raises nothing, and that a stored 0 can be replaced by a positive count.

@@ -6,7 +6,8 @@
  * attribute. A matching IsVisible property marked PropertyVisible with the same ID returns
  * mConnection.IsActive(ID). The three enum-backed inputs also have a PropertyValues list with that
  * ID. Each setter follows one order: return early on an equal value, write to mConnection, then
- * call NotifyPropertiesChanged.
+ * call NotifyPropertiesChanged. The bolt row and column counts also refuse a value below one: they
+ * leave mConnection unchanged and only notify, so the editor can read the stored count back.
  */
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
@@ -264,7 +265,7 @@
                 get { return mConnection.ULBrace_DC_EndTeeStemFlangeWeldD; }
                 set
                 {
-                    // Like the other int inputs, this value is stored without bounds checking.
+                    // Unlike the bolt counts, this value is stored without bounds checking.
                     // Only equality decides whether a write happens.
                     if (mConnection.ULBrace_DC_EndTeeStemFlangeWeldD == value)
                         return;
@@ -387,10 +388,15 @@
                 get { return mConnection.ULBrace_Claw_Bolts_nrow; }
                 set
                 {
-                    // The row count is not validated here, so any int, including 0, is written to
-                    // mConnection.
                     if (mConnection.ULBrace_Claw_Bolts_nrow == value)
                         return;
+                    // A bolt group needs at least one row. A smaller number is not written, and the
+                    // notification lets the editor read the stored row count back.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -600,10 +606,15 @@
                 get { return mConnection.ULBrace_Splice_Bolts_ncol; }
                 set
                 {
-                    // The column count is stored unchecked. Whether a value is usable is left to
-                    // mConnection.
                     if (mConnection.ULBrace_Splice_Bolts_ncol == value)
                         return;
+                    // A splice needs at least one bolt column. A smaller number is not written, and
+                    // the notification lets the editor read the stored column count back.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -617,9 +628,14 @@
                 get { return mConnection.ULBrace_Splice_Bolts_nrow; }
                 set
                 {
-                    // The row count is guarded only by equality, like the column count above.
                     if (mConnection.ULBrace_Splice_Bolts_nrow == value)
                         return;
+                    // The row count has the same lower limit of one as the column count above.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
